When a worksheet asks for a bubble or dew point at a temperature or pressure that cannot exist, such as a blank cell read as zero or a negative gauge pressure, a failed solve blames the fluid's two-phase envelope, and a solve that claims convergence returns its number. Such input should always fail with a message saying what is wrong with the value entered. Very small but valid states should also stop reading as zero, as 400 Pa does today with "(0 MPa)". Solver refusals, and messages for ordinary states, should stay as they are.

Answered is the last step before a number reaches the sheet, and it asks only two questions. If the result carries a refusal, that text is thrown. Otherwise Converged decides between returning the result and throwing the message about the two-phase envelope. Nothing there looks at the temperature or pressure the user supplied, because by then it is only a string made by Kelvin or Pascal.

That leaves two weak outcomes for a state that is zero, negative, infinite or NaN. If the solve fails to converge, the user is told that the state may lie outside the envelope, which sends them to check the composition or the component data when the fault is in one cell. If the solve reports convergence, the number is returned as though it meant something. I do not know that the solver ever converges on such a state, and it may well refuse some of them itself, but the present lines rely on that without checking.

These inputs are easy to produce in a worksheet. A blank cell normally arrives as zero, a temperature typed in Celsius can be negative, and a gauge reading under vacuum is negative too. The last two are plausible to the person typing them, so the message has to name the expected scale and not merely say that the value is bad.

Take a dew point temperature at -50000 Pa where the solver neither refuses nor converges. At present the message is "No dew point temperature at -50,000 Pa (-0.05 MPa): the saturation solve did not converge. The state may lie outside the fluid's two-phase envelope." With the new lines the same opening is followed by "the pressure must be a finite absolute value in Pa, above zero. Convert a gauge reading first." If the solver did claim convergence for that pressure, the present code returns its T, while the new code throws the same input message.

There is a related gap at the small end of the valid range. Kelvin keeps two decimals at most, so 0.004 K prints as "0 K". Pascal prints whole pascals and three decimals of megapascal, so 400 Pa prints as "400 Pa (0 MPa)" and 0.4 Pa as "0 Pa (0 MPa)". Once a message can say that the value must be above zero, a valid state that reads as zero becomes actively confusing, so I want both settled together. A few hundred pascals is an ordinary vacuum pressure, so this is not only a theoretical case.

For the small values I switch to three significant digits when the magnitude is below the last place of the usual format: 0.01 for kelvin, 1 for pascal and 0.001 for megapascal. Then 400 Pa reads "400 Pa (0.0004 MPa)" and 0.004 K reads "0.004 K". Values that used to round up are affected as well: 600 Pa shows 0.0006 MPa where it now shows 0.001. From the last place upwards the existing format strings still apply, so 2500000 still gives "2,500,000 Pa (2.5 MPa)". Extremely small numbers come out in exponent form, for instance 0.4 Pa as "0.4 Pa (4E-07 MPa)", which is less pretty but true.

The obvious alternative is a guard at the top of each public function. I prefer not to do that. It would repeat the same statement in every function, and it would run before the other inputs are parsed, so a call with both a bad temperature and bad component data would begin to fail with a different error. A guard only around the solver call would avoid that, but would still need repeating and would pre-empt any refusal the solver has of its own.

Instead I let Kelvin and Pascal return a small private value holding three things: whether the number is physical, its text, and the sentence stating what the input must be. The call expressions keep their shape, since BubblePressurePR already hands Kelvin(temperature) to Answered and BubbleTemperaturePR hands it Pascal(pressure). The remaining callers probably do likewise; the changed parameter type makes the compiler object to any that pass a plain string. Having the formatters throw would be shorter, but they are evaluated for every call, and a throw there would mask a refusal already sitting in the result.

Order matters inside Answered. The refusal stays first, so the solver's own wording reaches the user exactly as it does now, even for a negative temperature. The new check comes next, ahead of Converged, so that neither a converged nor an unconverged result gets past it. The price is that the solver still runs on a meaningless input, as it does today; whether that ever takes long would have to be checked in the solver itself.

The physical test is a value greater than zero and less than positive infinity. NaN fails both comparisons, so it is rejected without a separate branch, and negative infinity fails the first. Exactly zero is rejected. I set no upper limit or practical minimum, because any such figure would be a judgement about the fluid and the envelope message already serves that case. The exception stays PhysicsConstraintException, so whatever handles failures from these functions does not meet a new type.

Some comments need to follow. The one in BubblePressurePR says the temperature is formatted only for the failure message, which stops being true, and its counterpart for the pressure should mention the check too. The overview at the top and the descriptions of Answered, Kelvin and Pascal also need the new rule.

Tests should pin down zero and a negative value for both a given temperature and a given pressure, expecting PhysicsConstraintException, and the input wording whenever the solver has not refused first. The existing expectation that BubblePressurePR at 400 K throws PhysicsConstraintException still holds, since 400 K is physical and falls through to the same refusal and convergence checks as now. A failing case at 400 Pa would fix the small-value text, provided the chosen fluid gives an unconverged solve there and not a refusal.

@@ -4,9 +4,9 @@
  * functions follow one pipeline: parse props into components, parse or default kij to N×N, build
  * the mixture from the mole fractions, build the cubic EoS, and wrap the EoS and mixture in a
  * Saturation solver. Each then calls one of BubbleP, DewP, BubbleT or DewT. The result passes
- * through Answered, which turns a refusal or a non-converged solve into a
- * PhysicsConstraintException, so no unconverged number is returned to the sheet. Kelvin and Pascal
- * format the fixed state for that message.
+ * through Answered, which turns a refusal, a fixed state that is not a positive finite number, or a
+ * non-converged solve into a PhysicsConstraintException, so no unconverged or meaningless number is
+ * returned to the sheet. Kelvin and Pascal describe the fixed state for that check and its message.
  */
 using Mimebex.Engineering.Core.Exceptions;
 using Mimebex.Engineering.Thermodynamics.Eos.Builders;
@@ -42,8 +42,8 @@
         // The same components and interaction matrix feed the EoS, and through the mixture, the
         // solver.
         var saturation = new Saturation(CubicEoSBuilder.PengRobinson(components, interaction), mixture);
-        // Only P is taken from the result. The temperature is formatted only for the message that
-        // Answered throws on failure.
+        // Only P is taken from the result. Kelvin describes the temperature so that Answered can
+        // reject one that is not physical and name it in the message it throws on failure.
         return Answered(saturation.BubbleP(temperature), "bubble point pressure", Kelvin(temperature)).P;
     }
 
@@ -122,8 +122,8 @@
         // For the temperature variants, pressure is the input and the solver searches in
         // temperature.
         var saturation = new Saturation(CubicEoSBuilder.PengRobinson(components, interaction), mixture);
-        // T is returned, and the fixed state in any message is the pressure, shown in both Pa and
-        // MPa.
+        // T is returned. The pressure is the fixed state that Answered checks and names, shown in
+        // both Pa and MPa.
         return Answered(saturation.BubbleT(pressure), "bubble point temperature", Pascal(pressure)).T;
     }
 
@@ -182,8 +182,11 @@
         return Answered(saturation.DewT(pressure), "dew point temperature", Pascal(pressure)).T;
     }
 
-    /// <summary>A point refused is a message for the call; one that simply did not converge is an error for the result this call returns.</summary>
-    private static SaturationResult Answered(SaturationResult result, string quantity, string state)
+    /// <summary>
+    /// A point refused is a message for the call; a fixed state that is not physical is an error in
+    /// the input; a point that simply did not converge is an error for the result this call returns.
+    /// </summary>
+    private static SaturationResult Answered(SaturationResult result, string quantity, FixedState state)
     {
         // A refusal is checked before convergence, so its own message is thrown unchanged whatever
         // the Converged flag says.
@@ -192,24 +195,77 @@
             throw new PhysicsConstraintException(result.Refusal);
         }
 
+        // A temperature or pressure that is zero, negative, infinite or NaN describes no fluid. It
+        // is turned away even if the solver reports convergence, because the number it settled on
+        // would mean nothing in the sheet.
+        if (!state.IsPhysical)
+        {
+            throw new PhysicsConstraintException($"No {quantity} at {state.Text}: {state.Requirement}");
+        }
+
         // A converged result is returned as is. Otherwise the message names the quantity and the
         // fixed state, for example "No dew point pressure at 300 K: the saturation solve did not
         // converge."
         return result.Converged
             ? result
             : throw new PhysicsConstraintException(
-                $"No {quantity} at {state}: the saturation solve did not converge. The state may lie outside the fluid's two-phase envelope.");
+                $"No {quantity} at {state.Text}: the saturation solve did not converge. The state may lie outside the fluid's two-phase envelope.");
     }
 
     /// <summary>
     /// Invariant culture fixes the separators whatever the workbook locale. With decimals optional,
-    /// 1234.567 becomes "1,234.57 K" and 300 becomes "300 K".
-    /// </summary>
-    private static string Kelvin(double temperature) => Invariant($"{temperature:#,0.##} K");
+    /// 1234.567 becomes "1,234.57 K" and 300 becomes "300 K". Below 0.01 K see <see cref="Legible"/>.
+    /// </summary>
+    private static FixedState Kelvin(double temperature)
+    {
+        var kelvin = Legible(temperature, 0.01, Invariant($"{temperature:#,0.##}"));
+        return new FixedState(
+            temperature,
+            $"{kelvin} K",
+            "the temperature must be a finite absolute value in K, above zero. Convert a Celsius reading first.");
+    }
 
     /// <summary>
     /// The pressure is shown whole in Pa and with up to three decimals in MPa; 2500000 gives
-    /// "2,500,000 Pa (2.5 MPa)".
-    /// </summary>
-    private static string Pascal(double pressure) => Invariant($"{pressure:#,0} Pa ({pressure / 1e6:#,0.###} MPa)");
+    /// "2,500,000 Pa (2.5 MPa)". Below 1 Pa or 0.001 MPa see <see cref="Legible"/>; 400 gives
+    /// "400 Pa (0.0004 MPa)".
+    /// </summary>
+    private static FixedState Pascal(double pressure)
+    {
+        var inMega = pressure / 1e6;
+        var pascal = Legible(pressure, 1, Invariant($"{pressure:#,0}"));
+        var megapascal = Legible(inMega, 0.001, Invariant($"{inMega:#,0.###}"));
+        return new FixedState(
+            pressure,
+            $"{pascal} Pa ({megapascal} MPa)",
+            "the pressure must be a finite absolute value in Pa, above zero. Convert a gauge reading first.");
+    }
+
+    /// <summary>
+    /// The usual text, unless the value is smaller than the last place that text can show. Such a
+    /// value is given to three significant digits, so that a small state never reads as zero.
+    /// </summary>
+    private static string Legible(double value, double lastPlace, string usual) =>
+        value > -lastPlace && value < lastPlace ? Invariant($"{value:G3}") : usual;
+
+    /// <summary>The temperature or pressure a call holds fixed, as Answered checks and reports it.</summary>
+    private readonly struct FixedState
+    {
+        public FixedState(double value, string text, string requirement)
+        {
+            // NaN fails both comparisons, so it needs no test of its own.
+            IsPhysical = value > 0 && value < double.PositiveInfinity;
+            Text = text;
+            Requirement = requirement;
+        }
+
+        /// <summary>Whether the value is a positive finite number.</summary>
+        public bool IsPhysical { get; }
+
+        /// <summary>The value with its unit, for messages.</summary>
+        public string Text { get; }
+
+        /// <summary>What the input must be, for the message when it is not physical.</summary>
+        public string Requirement { get; }
+    }
 }
